A map editor line breaks down when its start and end points sit on the same spot. With no length and no direction there is no arc to compute, yet the dots and the top handle are still placed from that computation, so they pile up or get unusable positions, and the handle can still be dragged. Such a line should show no dots and no handle, keep its height, and ignore drags until its points are apart again. The same arc and handle should then return. Lines between separate points must look and behave as they do now.

UpdateDot assumes that its two endpoints are in different places. It puts the line object at `here`, takes the angle from the x and y differences, and treats the distance between the points as the local x span of a parabola. Nothing checks that this span is greater than zero, so a line whose points coincide goes through the same steps as any other.

Coincident points are an ordinary state for an editor. Lines are created between consecutive indices, `i - 1` and `i`, with a height of either 0 or `CurrHight`, so putting a point down on top of the previous one, or moving one onto its neighbour, is enough. That is a passing stage of editing and not a programming error, so the line should sit through it quietly and recover.

Take both points at (100, 100) with a height of 50. Today the object goes to (100, 100), `Mathf.Atan2(0, 0)` gives 0, and `v2b` is (0, 0). Each later dot steps x by distance / count, which is zero, so every dot has the same x. The handle gets `TarportX` = 0, and its y is `m * 0 * 0 + n * 0 + p`.

Whether that y is usable depends on the coefficients. A parabola through both ends of a span d with its peak at h has a leading coefficient of -4h/d², which has no value at d = 0. The fit probably divides by the span in some form, so `m` comes back infinite or NaN, and either one times zero is NaN. A height of 0 does not help, since 0/0 is NaN as well. Even if the fit happens to return finite numbers, the result is a stack of dots on one spot with a handle that shapes nothing.

I considered substituting a tiny span, or patching up bad coefficients afterwards. Both would draw something that does not exist: a spike pointing along an arbitrary axis, whose handle still changes the height. There is no right arc for two identical points, so showing none is the honest result. The check therefore belongs in UpdateDot, right after the object is positioned and before the angle is computed, so that nothing later runs on a zero span. Keeping the position update ahead of it means the object still follows its points while it is empty.

How the separation is measured matters. The span in `v2b` uses `Vector3.Distance`, which includes z, while the angle uses only x and y. Points at (0, 0, 0) and (0, 0, 10) therefore have a span of 10 and no direction, and today they get an arc running along local x towards nowhere. I measure with `Vector2.Distance`, which drops z, so the test agrees with the angle. The 3D distance is never shorter than the flat one, so any line that passes has a non-zero span too. The span used for drawing stays as it is.

For the limit I prefer a small tolerance to an exact comparison with zero, because positions that have been through float arithmetic may differ by a trace. `MIN_SPAN` is 0.01 local units, far below any separation a person would set on purpose. The comparison is strict, so points 1 unit apart, or even 0.1, still get their arc exactly as now.

When the line collapses, the old dots have to go as well. They belong to the previous arc, and returning early without destroying them would leave a stale curve attached to a line that no longer has one. The destruction now sits just before the new dots are made, so I move it into `ClearDots` and call it from both paths. It keeps `DestroyImmediate`, so the normal rebuild clears its dots in the same way as before.

The handle needs a remembered state, not just a call to hide it. If every successful UpdateDot activated `m_TopPoint`, it would override any other code that had switched the handle off for its own reasons. With `m_Collapsed`, `Expand` does nothing unless this line had actually collapsed, so ordinary updates never touch the handle's active state. Deactivating the whole object, and not merely the sprite, also takes any collider on it out of play.

`m_Hight` is left untouched throughout, which is what lets the same arc come back. OnDragPoint needs its own guard for that reason: it adds `delta.y` before anything else happens, and a drag already under way when the points meet could otherwise alter a height nobody can see. NGUI probably stops sending events to an inactive object, but the stored height should not depend on that. With the guard, a delta of 12 on a collapsed line leaves 50 at 50; on a visible line it still gives 62.

With the new behaviour, the example at (100, 100) ends with the object at that spot, no dots, the handle inactive and the height at 50. If the second point then moves to (200, 100), the flat separation is 100, `Expand` reactivates the handle, and the usual drawing runs: five dots at x = 0, 20, 40, 60 and 80 before the shift by half the distance, with the handle at local x 0. The rotation is not reset while collapsed, which is harmless because nothing is drawn and the angle is recomputed on the way out.

A test should pin down that sequence: separate, coincident, coincident again, then separate, checking the dot count, the handle's active state and `m_Hight` at each step. It should also cover a line created already collapsed, points differing only in z, a drag while collapsed, and a handle deactivated from outside on a normal line, which must stay inactive after UpdateDot.

@@ -3,7 +3,9 @@
  * changes the arc height. The line object is placed at the midpoint of its endpoints and rotated
  * to face from start to end. The arc is then computed along local x from 0 to the endpoint
  * distance and shifted left by half that distance. UpdateDot rebuilds every dot whenever the
- * height or an endpoint moves.
+ * height or an endpoint moves. When both endpoints share a spot there is no direction and no span
+ * to draw along, so the line collapses: no dots, no handle, and the height is kept until the
+ * endpoints part again.
  */
 using System.Collections.Generic;
 using TELRELIN.CommonFunction;
@@ -21,6 +23,14 @@
     private int m_End;                    //终点
     [HideInInspector]
     public float m_Hight;                 //高度
+    /// <summary>
+    /// Smallest endpoint separation in x and y, in local units, that still gives an arc.
+    /// </summary>
+    private const float MIN_SPAN = 0.01f;
+    /// <summary>
+    /// True while the endpoints share a spot and the dots and the handle are gone.
+    /// </summary>
+    private bool m_Collapsed = false;
 
     void Start()
     {
@@ -29,6 +39,11 @@
 
     void OnDragPoint(GameObject obj, Vector2 delta)
     {
+        // A collapsed line shows no arc, so a drag must not change its height unseen.
+        if (m_Collapsed)
+        {
+            return;
+        }
         // The raw vertical drag delta is added to the height with no screen scaling.
         m_Hight += delta.y;
         UpdateDot();
@@ -47,6 +62,7 @@
 
     /// <summary>
     /// 刷新位置和状态，计算起点终点之间的圆心，计算起点终点的距离，计算两点间位置
+    /// 起点终点重合时没有方向和跨度，收起连线，只保留高度
     /// </summary>
     public void UpdateDot()
     {
@@ -64,6 +80,16 @@
 
         //生成的点在圆心 对齐点开始旋转
         transform.localPosition = here;
+        // The angle below comes from x and y only, so the separation is measured the same way.
+        // Points on one spot give no angle to turn to and no span to fit a parabola over.
+        float span = Vector2.Distance(colormapa, colormapb);
+        if (span < MIN_SPAN)
+        {
+            Collapse();
+            return;
+        }
+        Expand();
+
         //计算两者角度，atan2得到的是弧度值，要转换成角度
         float c = Mathf.Atan2(colormapb.y - colormapa.y, colormapb.x - colormapa.x);
         // Radians to degrees, e.g. from (0,0) to (100,100) gives 45.
@@ -84,8 +110,7 @@
         //临时变量 保存已生成的点，为下一次做基准
         Vector2 TmpVec = v2a;
         //销毁以前创建出的点
-        m_agoDots.ForEach(x => { DestroyImmediate(x); });
-        m_agoDots.Clear();
+        ClearDots();
         // The first dot sits at the start, and each later dot steps x by distance / count, so the
         // last one stops one step short of the end; e.g. distance 100 with 5 dots gives x = 0, 20,
         // 40, 60, 80.
@@ -114,4 +139,42 @@
         float TarportY = m * TarportX * TarportX + n * TarportX + p;
         m_TopPoint.transform.localPosition = new Vector3(TarportX - (distance / 2), TarportY, -2);
     }
+
+    /// <summary>
+    /// Removes the dots and hides the handle while there is no arc. m_Hight is left alone, so the
+    /// same arc comes back once the endpoints part.
+    /// </summary>
+    private void Collapse()
+    {
+        ClearDots();
+        if (m_Collapsed)
+        {
+            return;
+        }
+        m_Collapsed = true;
+        m_TopPoint.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the handle again after a collapse. On a line that was not collapsed the active state
+    /// of the handle is not touched.
+    /// </summary>
+    private void Expand()
+    {
+        if (!m_Collapsed)
+        {
+            return;
+        }
+        m_Collapsed = false;
+        m_TopPoint.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Destroys the dots of the last arc.
+    /// </summary>
+    private void ClearDots()
+    {
+        m_agoDots.ForEach(x => { DestroyImmediate(x); });
+        m_agoDots.Clear();
+    }
 }
